The machine name check only rejects blank names and names without a dot. Everything else goes straight to a DNS lookup. Typing mistakes such as doubled dots, illegal characters or over-long labels then surface as a vague "could not be resolved" or resolver error. Names that are syntactically invalid should be rejected up front, with a message that says what is wrong with the name.

Right now `ValidateDNSName` makes two checks before it resolves. The trimmed name must not be empty, and the name must contain at least one '.'. Anything that passes goes to `System.Net.Dns.GetHostEntry`. A `SocketException` is turned into either the "could not be resolved" text or a generic "An error ocurred while trying to resolve the name" text. So "gw..corp.local", "gw corp.local" or "-gw.corp.local" all reach the resolver. The user learns only that resolution failed, or gets a low-level resolver message. That text even tells them the name may simply not be in DNS yet, which misleads them when the name is actually malformed.

I want a purely local syntax check after the existing blank/dot test and before the lookup. I will put the rules in a small private helper that returns an error text or null. `ValidateDNSName` then throws the same plain `Exception` type it already uses, prefixed with "Please enter a valid fully qualified domain name." I prefer this to a single regular expression because each rule gets its own message: the total length of at most 253 characters, no empty labels, labels of at most 63 characters, and only letters, digits and hyphens with no hyphen at either end of a label. That way the user knows exactly what to fix. The existing `System.Linq` import lets me use `All` for the character test without new dependencies.

Edge cases. A single trailing dot makes an absolute name, such as "gw.corp.local.", and I accept it by stripping it before splitting. The returned value keeps it, because the function still returns `fqdn.ToLower()` unchanged. "." alone passes the old dot test, but it becomes an empty name whose only label is empty, so it is now rejected. Underscores are not legal in host names under these rules, so "gw_1.corp.local" is now refused even if some resolver would answer for it. That is a deliberate tightening. Names with surrounding whitespace fail the character rule locally instead of going to DNS. A null `fqdn` still throws a NullReferenceException at the existing `Trim()` call before the helper runs.

Examples. Today "gw..corp.local" goes to the resolver and comes back as one of the two resolution messages. With the new check it throws "Please enter a valid fully qualified domain name. The name contains an empty label; check for leading or doubled dots." without any network call. Take "GW.Corp.Local", assuming it resolves. It passes every syntax rule as before and still returns "gw.corp.local". Nothing about the success path, the resolution messages or the casing of the result changes.

A test should cover each rule separately: a 64-character label, a 254-character name, a leading hyphen, an underscore, a doubled dot and a bare ".". It should also confirm that a trailing-dot name gets past the syntax check, and that a single-label name still gets the original "at least one dot" message, since that test runs first.

@@ -45,6 +45,12 @@
                 // empty or no dot in name
                 throw new Exception("Please enter a valid fully qualified domain name, which must include at least one dot.");
             }
+            string syntaxError = GetDNSSyntaxError(fqdn);
+            if (syntaxError != null)
+            {
+                // malformed name; no point asking DNS about it
+                throw new Exception("Please enter a valid fully qualified domain name. " + syntaxError);
+            }
             try
             {
                 // Only success matters, and the resolved addresses are discarded. Exceptions other
@@ -68,5 +74,37 @@
             // "gw.corp.local".
             return fqdn.ToLower();
         }
+
+        /// <summary>
+        /// Checks the name against DNS host name syntax before any lookup, so that typing mistakes
+        /// get a precise message instead of a resolution failure. A single trailing dot is accepted.
+        /// </summary>
+        /// <param name="fqdn"></param>
+        /// <returns>null when the syntax is fine, otherwise the reason it is not</returns>
+        private static string GetDNSSyntaxError(string fqdn)
+        {
+            string name = fqdn.EndsWith(".") ? fqdn.Substring(0, fqdn.Length - 1) : fqdn;
+            if (name.Length > 253)
+            {
+                return "The name is too long; a fully qualified domain name can have at most 253 characters.";
+            }
+            foreach (string label in name.Split('.'))
+            {
+                if (label.Length == 0)
+                {
+                    return "The name contains an empty label; check for leading or doubled dots.";
+                }
+                if (label.Length > 63)
+                {
+                    return string.Format("The label '{0}' is too long; each part of the name can have at most 63 characters.", label);
+                }
+                if (label.StartsWith("-") || label.EndsWith("-") ||
+                    !label.All(c => (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-'))
+                {
+                    return string.Format("The label '{0}' is not valid; use only letters, digits and hyphens, and do not start or end a label with a hyphen.", label);
+                }
+            }
+            return null;
+        }
     }
 }
